The documentation setup helpers accept either a ready options object or a provider. There is no way to adjust the documentation options of a provider in the same call that applies them. To change anything, a caller has to fetch the options from the provider with Documentacion(), change them, and then call ConfiguraDocumentacion separately. This applies both on the service collection and on the application pipeline.

Callers should be able to pass their adjustments along when configuring documentation from a provider, for injection and for configuration alike. The adjusted options should stay stored in the provider.

Today there are two paths per side. `ConfiguraDocumentacion` on `IServiceCollection` takes either an `OpcionesDeInyeccionDeDocumentacion` or a `ProveedorDeOpcionesDeInyeccion`. `ConfiguraDocumentacion` on `IApplicationBuilder` takes either an `OpcionesDeConfiguracionDeDocumentacion` or a `ProveedorDeOpcionesDeConfiguracion`. The provider overloads call `Documentacion()`. That method asks the provider with `Dame<T>()`. If the answer is null, it creates a default instance, stores it with `Asigna`, and returns it. The result goes to the options overload, which calls the options' own `Configura`. Nothing in this chain lets the caller touch the options between the lookup and the `Configura` call.

So a startup that wants anything other than the stored or default documentation options has to split the work. It calls `proveedor.Documentacion()`, changes the returned object, and then calls `servicios.ConfiguraDocumentacion(proveedor)` or passes the object directly. The pattern works, but it is repeated on both sides, and it is easy to forget that `Documentacion()` has a side effect: it stores a fresh instance. The usual ASP.NET Core style is to hand a delegate to the registration call, and these helpers are the natural place for it.

I will add a delegate-taking variant in two layers. First, each `Documentacion` extension gets an overload with an `Action<T>` parameter. It resolves the options through the existing `Documentacion()`, so the lookup-or-create-and-store behaviour stays in one place per type. It then runs the delegate on that instance and returns it. Second, each provider-based `ConfiguraDocumentacion` gets a three-parameter overload that calls the new `Documentacion(p_ajustes)` and passes the result on to the options overload, exactly as the two-parameter version does.

I considered adding the delegate only to the options-object overloads. That is pointless, because a caller holding the object can change it directly. The provider path is where the awkwardness really sits. I also considered giving the existing methods an optional `Action` parameter with a null default instead of new overloads. That changes the signatures of public methods that other assemblies may be compiled against, which breaks binary compatibility, so separate overloads are the safer choice. `Action<T>` needs `System`, which the file does not import yet, so that import is part of the change.

The delegate acts on the instance the provider holds, not on a copy. `Documentacion()` returns the object it either got from `Dame` or just stored with `Asigna`, and the options types are reference types, since they are compared against null. So the adjustments probably remain visible to any later `Documentacion()` call on the same provider. That is what the task asks for, and the comment in the new overload says so. A null delegate is treated as "no adjustments", which makes the call behave exactly like the two-parameter overload instead of failing deep inside setup. The existing two-argument calls keep binding to the existing overloads, so their behaviour does not change. Passing a literal `null` as the third argument is also not ambiguous, because there is only one three-parameter overload per receiver type.

For example, take a `ProveedorDeOpcionesDeInyeccion` with no documentation options stored, and a call to `servicios.ConfiguraDocumentacion(proveedor, o => { ... })`. With the present code that call does not compile. The caller must write `var o = proveedor.Documentacion();`, then the changes, then `servicios.ConfiguraDocumentacion(o)`. With the new overload, `Dame` returns null and a default instance is created and assigned. The delegate then runs on it and `Configura(servicios)` receives the adjusted instance. A second call to `proveedor.Documentacion()` afterwards returns that same adjusted instance. If the provider already holds options, the delegate runs on the stored ones and no new instance is created.

Tests should pin down four things. The delegate runs exactly once, and on the same instance that `Dame` later returns. A provider without options ends up with one stored instance after the call. Passing a null delegate behaves like the two-parameter overload. The instance handed to `Configura` is the adjusted one. The same cases apply to the `IApplicationBuilder` side with `OpcionesDeConfiguracionDeDocumentacion`.

@@ -5,6 +5,7 @@
  * the work to the options' own Configura. The injection options act on the service collection and
  * the configuration options act on the application pipeline.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
 using Dalrazo.Inyecciones.Configuraciones;
@@ -25,6 +26,11 @@
             p_servicios.ConfiguraDocumentacion(p_opciones.Documentacion());
         }
 
+        public static void ConfiguraDocumentacion ( this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones, Action<OpcionesDeInyeccionDeDocumentacion> p_ajustes )
+        {
+            p_servicios.ConfiguraDocumentacion(p_opciones.Documentacion(p_ajustes));
+        }
+
         public static void ConfiguraDocumentacion ( this IApplicationBuilder p_aplicacion, OpcionesDeConfiguracionDeDocumentacion p_opciones )
         {
             p_opciones.Configura(p_aplicacion);
@@ -33,6 +39,11 @@
         public static void ConfiguraDocumentacion ( this IApplicationBuilder p_aplicacion, ProveedorDeOpcionesDeConfiguracion p_opciones )
         {
             p_aplicacion.ConfiguraDocumentacion(p_opciones.Documentacion());
+        }
+
+        public static void ConfiguraDocumentacion ( this IApplicationBuilder p_aplicacion, ProveedorDeOpcionesDeConfiguracion p_opciones, Action<OpcionesDeConfiguracionDeDocumentacion> p_ajustes )
+        {
+            p_aplicacion.ConfiguraDocumentacion(p_opciones.Documentacion(p_ajustes));
         }
 
         public static OpcionesDeConfiguracionDeDocumentacion Documentacion ( this ProveedorDeOpcionesDeConfiguracion p_proveedor )
@@ -58,5 +69,27 @@
             }
             return l_opcionesDeDocumentacion;
         }
+
+        public static OpcionesDeConfiguracionDeDocumentacion Documentacion ( this ProveedorDeOpcionesDeConfiguracion p_proveedor, Action<OpcionesDeConfiguracionDeDocumentacion> p_ajustes )
+        {
+            // The adjustments act on the instance held by the provider, so they are kept for any
+            // later call that reads the documentation options. A null delegate adjusts nothing.
+            var l_opcionesDeDocumentacion = p_proveedor.Documentacion();
+            if (p_ajustes != null)
+            {
+                p_ajustes(l_opcionesDeDocumentacion);
+            }
+            return l_opcionesDeDocumentacion;
+        }
+
+        public static OpcionesDeInyeccionDeDocumentacion Documentacion( this ProveedorDeOpcionesDeInyeccion p_proveedor, Action<OpcionesDeInyeccionDeDocumentacion> p_ajustes )
+        {
+            var l_opcionesDeDocumentacion = p_proveedor.Documentacion();
+            if (p_ajustes != null)
+            {
+                p_ajustes(l_opcionesDeDocumentacion);
+            }
+            return l_opcionesDeDocumentacion;
+        }
     }
 }
